Entering request lines by keyboard breaks off at the quantity: pressing Enter there does not lead back to the item search box, so the user must move focus by hand for every item. Enter should finish the quantity and return to the search, with totals current.

The key-down handler for the quantity cell, gridDrugNum_KeyDown, only knows which keys to refuse: the period, the keypad decimal and Key.ImeProcessed. Enter passes through unhandled, so the grid applies its own default, which in WPF is to commit and move down the column. That suits revising a list of existing quantities, but not building a request item by item, where the next thing needed is the item search box.

I put the behaviour in this handler because it already sees every key pressed in the quantity cell and can stop the grid from acting on it. Hooking the end of a cell edit instead would also fire when the user clicks or tabs elsewhere, and would pull focus away from them. Only Enter without modifiers is taken, so Ctrl+Enter and Shift+Enter still reach the grid.

The row is committed first, and focus moves only if CommitEdit returns true; a refused value must not send the user off to the next item. Totals normally follow quantity keystrokes, but once focus has moved, the release of Enter probably lands in the search box rather than the cell, so GetDataGridSummary has to be called here. I call it after the focus change, in case the quantity binding only writes its value when the box loses focus. Whether the search control reacts to that stray key release still has to be checked.

Take a quantity typed as 12 and then Enter. Today the handler leaves Handled false and the grid decides where to go; with the new branch the row is committed, the cursor lands in ubsItemId and the totals are refreshed. A period is still swallowed as before. A test should pin down both of these, plus a failing commit, where Enter is handled but the search box does not receive focus. The overview comment at the top should mention the new key as well.

@@ -4,7 +4,8 @@
  * five callbacks into this control and the item search box, then makes it the DataContext. Closing
  * the room drop-down opens the user list, and closing the other wired drop-down focuses the item
  * search box. Grid edits rewrite the retail amount cell, quantity keystrokes refresh the totals,
- * and closing removes the control from its parent Panel.
+ * Enter in a quantity cell commits the row and returns to the item search box, and closing removes
+ * the control from its parent Panel.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,28 @@
         }
 
         /// <summary>
-        /// 不允许输入小数点
+        /// 不允许输入小数点, 回车后返回搜索框
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void gridDrugNum_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Enter finishes the quantity and goes back to the item search box; if the row
+            // cannot be committed, the search box is not focused.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+
+                if (this.gridDetail.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    this.ubsItemId.TextFocus();
+                    // The key release may no longer reach the quantity cell, so refresh here.
+                    this.frmApplyViewModel.GetDataGridSummary();
+                }
+
+                return;
+            }
+
             // Blocks the main-keyboard period, the keypad decimal and keys taken by an input
             // method, so a quantity is typed as digits only.
             if (e.Key == Key.OemPeriod || e.Key == Key.Decimal || e.Key == Key.ImeProcessed)
